The slot map that stores values in an owner's array repeats its growth logic in every typed writer, and again in an index-error handler in every reader and writer. Those handlers hide real faults. A read can grow storage, and an index that can never be valid makes most accessors grow and retry without end.

Make growth a matter for writes only, decided in one place, and keep reads free of side effects. An index error should reach the caller, including from the untyped read, which returns null today. Values stored and returned for ordinary slots must stay the same.

The eight accessors here all do one of two things with the slot at index A in the owner's X array: put a value in, or take one out. V, Y, J and N write; g, z, U and T read. What differs between them is only the type of the value and, for J, a choice between a shared table entry and the value itself. Yet each one carries its own length test and its own handler for System.IndexOutOfRangeException.

The writers show the cost best. Each tests whether X.Length <= A, asks the provider n to resize, and calls itself again. Then the same resize and the same self-call stand a second time in the catch block. So the rule for growing storage is written twice per writer, eight times in all, and any adjustment to it has to be made correctly in every copy.

The handlers are also close to useless for what they appear to guard. An access only happens after the length test has shown that X.Length is greater than A. For a non-negative A that access is in range, so in ordinary use the exception has no way to arise from it. What remains is a negative A, an index error thrown from inside the provider's own resize, or an array swapped for a shorter one between the test and the access.

In each of those cases the handler does the wrong thing. Take A = -1 and an array of length 4. In V the test 4 <= -1 is false, X[-1] throws, the handler calls the provider and then V again, and the next call fails in exactly the same way. Growing an array never makes -1 valid, so this recurses until the process runs out of stack or memory. Y, J, N, z, U and T behave the same way, because they all call themselves from the handler.

The untyped reader g is the exception, and not a better one. With the same A = -1 it catches the error, asks the provider to grow the record, and returns null. The comment above its length test says that reading beyond the array does not grow it so that reads stay cheap, and the handler a few lines lower contradicts that. A faulty index then looks exactly like an unset value.

The simplest shape that fixes this is already half there. V stores any object, and g returns any object. If V alone owns growth and g alone owns the out-of-range read, the typed members only have to convert. Y and N pass their value to V, where it is boxed just as it is when assigned straight into X[A]. z, U and T call g, treat null as their default, and otherwise run the same We conversion they run now.

I consider a separate private helper that ensures capacity and returns the array, with every writer calling it. It works, but it leaves four places that assign X[A], and V would be nothing more than the helper plus an assignment. Going through V needs no new member. Another option is to keep the handlers and rethrow when A is negative, but that preserves all the duplication in order to support a path that does no good.

In V I write the growth as a loop over record.X.Length <= A rather than a single test. The present code retries by calling itself, which means it resizes as often as needed until the slot fits. A single resize followed by the store would quietly assume that one call is always enough, and that depends on how the provider picks its size, which I do not want to rely on. The loop keeps the repeat and drops the nested calls. It also reads record.X afresh each time, which matters because a resize has to put a different array in that field.

One consequence of the loop deserves stating. If a provider ever returned without making the array longer, the present code would exhaust the stack, while the loop would keep running. Neither outcome is usable, and the present code can only work if resizing makes progress, so I accept this and do not invent a new failure for it.

For an ordinary write the result is the same. With A = 5 and an array of length 4, V today finds 4 <= 5, resizes, calls itself, and stores into X[5] once the array is long enough. With the loop it finds 4 <= 5, resizes, tests again, and stores into X[5]. For an ordinary read with the same numbers, g returns null both ways and the array keeps its length of 4, z gives false, and U and T give 0.

J needs a little more care, because it decides which object to store. I keep its branches and bounds exactly, but let them pick a value first and hand it to V at the end. For -3, when x has more than 3 entries, the test -3 > -x.Length holds and x[3] is chosen, as now. A negative value at or below -x.Length is stored as it is, and so is a value equal to K.Length, since the comparison there is >=. The choice now happens before any growth instead of after it, but it does not look at the owner, so the stored value cannot differ.

Failures other than index errors keep their form. A null owner still fails when X is reached, and an owner of the wrong type still fails on the cast to Pc. The visible differences are confined to System.IndexOutOfRangeException: it now leaves the accessor, whether it comes from a bad A or from within the resize. For g that replaces a null result, which is why the task names it. It is probably true that no code builds one of these maps with a negative index and only ever reads it through g, but that is worth a search before this goes in.

The comments need to follow. The one in V says that the call retries, which stops being accurate, so it should describe repeated resizing and say that this is the only place where storage grows. The remark in g about returning null after growing on an index error goes away along with that path, and the one in z about the recursion ending after one growth goes too. The notes on unset slots reading as false, 0 and 0.0 stay true and stay beside their defaults.

Tests should pin both sides. For the unchanged part: write through each of V, Y, J and N into a record whose array is too short, read back through the matching reader, and check that a neighbouring slot written earlier survives; for J, include -3, a value equal to K.Length and a negative value at -x.Length. For reads: call all four readers on a short array, check null, false, 0 and 0.0, and check that X is still the same array afterwards. For the changed part: with an index of -1, each of the eight accessors should throw System.IndexOutOfRangeException promptly, and none of them should have asked the provider to resize.

@@ -17,193 +17,82 @@
 		
 		public void V(System.Object owner, System.Object value)
 		{
-			try 
-			{
-				// Storage grows on demand: when the owner's slot array is shorter than this index,
-				// the provider resizes it and the call retries, so a write never fails for lack of
-				// room.
-				if (((Pc) owner).X.Length <= A)
-				{
-					Pc record = (Pc) owner;
-					n.V(record, record.X.Length, n.X);
-					V(owner, value);
-					return ;
-				}
-				((Pc) owner).X[A] = value;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				Pc record = (Pc) owner;
+			Pc record = (Pc) owner;
+			// Storage grows on demand, and only here: while the owner's slot array is too short
+			// for this index, the provider resizes it, so a write never fails for lack of room.
+			// The typed writers all store through this method.
+			while (record.X.Length <= A)
+			{
 				n.V(record, record.X.Length, n.X);
-				V(owner, value);
-			}
+			}
+			record.X[A] = value;
 		}
 		
 		public System.Object g(System.Object owner)
 		{
-			Pc record;
-			try 
-			{
-				// Reading a slot beyond the array returns null without growing it, so reads of
-				// unset values stay cheap.
-				if (((Pc) owner).X.Length <= A)
-					return null;
-				return ((Pc) owner).X[A];
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				record = (Pc) owner;
-				// After growing on an index error, the read still returns null, because a freshly
-				// grown slot holds no value yet.
-				n.V(record, record.X.Length, n.X);
+			Pc record = (Pc) owner;
+			// Reading a slot beyond the array returns null without growing it, so reads of
+			// unset values stay cheap. The typed readers all read through this method.
+			if (record.X.Length <= A)
 				return null;
-			}
+			return record.X[A];
 		}
 		
 		public void Y(System.Object owner, bool value)
 		{
-			try 
-			{
-				if (((Pc) owner).X.Length <= A)
-				{
-					Pc record = (Pc) owner;
-					n.V(record, record.X.Length, n.X);
-					Y(owner, value);
-					return ;
-				}
-				((Pc) owner).X[A] = value;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				Pc record = (Pc) owner;
-				n.V(record, record.X.Length, n.X);
-				Y(owner, value);
-			}
+			V(owner, value);
 		}
 		
 		public bool z(System.Object owner)
 		{
+			System.Object stored = g(owner);
+			// A null slot reads as false, so unset entries behave as false.
+			if (stored != null)
+				return We.o((System.IConvertible) (System.Boolean?) stored);
+			return false;
+		}
+		
+		public void J(System.Object owner, int value)
+		{
 			System.Object stored;
-			Pc record;
-			try 
-			{
-				if (((Pc) owner).X.Length > A)
-				{
-					// A null slot reads as false, so unset entries behave as false.
-					if ((stored = ((Pc) owner).X[A]) != null)
-						return We.o((System.IConvertible) (System.Boolean?) stored);
-					return false;
-				}
-				return false;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				record = (Pc) owner;
-				n.V(record, record.X.Length, n.X);
-				// Retries after growing; the grown slot then reads as null, which gives false, so
-				// the recursion ends after one growth.
-				return z(owner);
-			}
-		}
-		
-		public void J(System.Object owner, int value)
-		{
-			try 
-			{
-				if (((Pc) owner).X.Length <= A)
-				{
-					Pc record = (Pc) owner;
-					n.V(record, record.X.Length, n.X);
-					J(owner, value);
-				}
-				else if (value < 0)
-				{
-					// Negative values whose magnitude is less than the length of x are taken from
-					// the shared table x at index -value; other values are stored as they are. For
-					// example, -3 reads x[3] when x has more than 3 entries.
-					if (value > -x.Length)
-						((Pc) owner).X[A] = x[-value];
-					else
-						((Pc) owner).X[A] = value;
-				}
-				else if (value >= K.Length)
-					((Pc) owner).X[A] = value;
+			if (value < 0)
+			{
+				// Negative values whose magnitude is less than the length of x are taken from
+				// the shared table x at index -value; other values are stored as they are. For
+				// example, -3 reads x[3] when x has more than 3 entries.
+				if (value > -x.Length)
+					stored = x[-value];
 				else
-					((Pc) owner).X[A] = K[value];
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				Pc record = (Pc) owner;
-				n.V(record, record.X.Length, n.X);
-				J(owner, value);
-			}
+					stored = value;
+			}
+			else if (value >= K.Length)
+				stored = value;
+			else
+				stored = K[value];
+			V(owner, stored);
 		}
 		
 		public int U(System.Object owner)
 		{
-			System.Object stored;
-			Pc record;
-			try 
-			{
-				if (((Pc) owner).X.Length > A)
-				{
-					// Unset slots read as 0, the same as slots beyond the array.
-					if ((stored = ((Pc) owner).X[A]) != null)
-						return We.I((System.IConvertible) stored);
-					return 0;
-				}
-				return 0;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				record = (Pc) owner;
-				n.V(record, record.X.Length, n.X);
-				return U(owner);
-			}
+			System.Object stored = g(owner);
+			// Unset slots read as 0, the same as slots beyond the array.
+			if (stored != null)
+				return We.I((System.IConvertible) stored);
+			return 0;
 		}
 		
 		public void N(System.Object owner, double value)
 		{
-			try 
-			{
-				if (((Pc) owner).X.Length <= A)
-				{
-					Pc record = (Pc) owner;
-					n.V(record, record.X.Length, n.X);
-					N(owner, value);
-				}
-				else
-					((Pc) owner).X[A] = value;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				Pc record = (Pc) owner;
-				n.V(record, record.X.Length, n.X);
-				N(owner, value);
-			}
+			V(owner, value);
 		}
 		
 		public double T(System.Object owner)
 		{
-			System.Object stored;
-			Pc record;
-			try 
-			{
-				if (((Pc) owner).X.Length > A)
-				{
-					// Unset slots read as 0.0.
-					if ((stored = ((Pc) owner).X[A]) != null)
-						return We.A((System.IConvertible) stored);
-					return 0;
-				}
-				return 0;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				record = (Pc) owner;
-				n.V(record, record.X.Length, n.X);
-				return T(owner);
-			}
+			System.Object stored = g(owner);
+			// Unset slots read as 0.0.
+			if (stored != null)
+				return We.A((System.IConvertible) stored);
+			return 0;
 		}
 		
 		public override System.String ToString()
